Text containing characters above U+FFFF is laid out wrongly. Trimming spaces from a segment list also removes some of these characters: the ideograph with code 131104 disappears as if it were a space. Supplementary ideographs and kana are not recognised as CJK when two neighbours are judged for a boundary. Supplementary lower-case letters such as Deseret are never reported as lower case and never upper-cased. Trimming, boundary, lower-case and upper-case behaviour should be right for these codes too. Results for codes up to 65535 must stay the same, and invalid codes must not throw.

GetCode returns an int, so a segment can carry any Unicode code point, including those above 65535. The members I am concerned with think mostly in terms of char. Some of them check the range first and then give up on larger codes, while Trim does not check at all. The result is one wrong trimming result and a set of characters that the class simply does not understand.

The trimming problem is the most serious, because it loses content. Both scans in Trim cast list[i].GetCode() or list[num2].GetCode() to char before comparing with value. In the default unchecked context that cast keeps only the low 16 bits. Code 131104 is 0x20020, an ideograph in plane 2, and its low 16 bits are 0x0020, which is the space. Code 65568, which is 0x10020, collapses to a space in the same way.

A concrete case is TrimTrailing with ' ' on segments whose codes are 97, 131104 and 32. Today num2 starts at 2 and moves past the real space. It then sees 131104 cast to 32 and moves past that as well, and it stops at 97. The length num3 is 1, so the caller gets only the letter. With whole codes compared, the trailing scan drops the last segment, stops at 131104 because 131104 is not 32, and returns two segments.

This matters to callers. FlowLayout2 uses TrimBoth(rest, ' ').Count != 0 as part of deciding hasMore, so a remainder consisting of that single ideograph counts as empty today and its text is probably never laid out. FlowLayout2 also calls TrimTrailing with a space on the tab stops of a text. Neither call has to change, because the public signatures of the three wrappers stay as they are.

The smallest fix for Trim would be to drop the two casts, but the loops around them are harder to read than the job requires. The count parameter is always 1, and each inner loop only repeats one comparison and uses its counter to signal a mismatch. I rewrite the method as two plain while loops over a half-open range from start to end, and I remove count from the private method and from its three calls. The comparison becomes GetCode() == value, where value widens to int, so a code above 65535 can never match it.

The rewrite has to keep the finer points of the current result. When nothing is trimmed, the same list instance comes back, and callers may rely on that. An empty input list also comes back as the same instance, because its trimmed length equals its count. When every segment matches, the result is a new empty list. GetRange accepts a start equal to the list count with a length of 0, so the special case for an empty result is no longer needed. The trailing scan still stops at start, so the two ends cannot cross.

The second gap is IsCjk. The ranges in its comment end at 55215, so a plane 2 or plane 3 ideograph is classed as non-CJK. IsBoundary judges two neighbours partly by code ranges, and FlowLayout2 asks it about previous and segment, so a run made up of such ideographs probably offers no boundary between its characters. The same characters from the basic block, starting at 19968, do pass the test.

I add a branch at the top of IsCjk for codes above 65535. It accepts 110592 to 110959, which holds the supplementary kana blocks, then 131072 to 196605 and 196608 to 262141, which are the two ideographic planes without their last two noncharacters. I take whole planes rather than listing each extension block, because Unicode reserves these planes for ideographs and a block list would need updating with every new extension. For code 131104 IsCjk returns false today and true afterwards. An emoji such as 128512 lies outside all three ranges and stays false.

I leave the ranges below 65536 alone. There are more East Asian characters there that one could argue about, but adding them would move boundaries in text that is laid out in a settled way now. The branch returns directly for larger codes, and every code up to 65535 goes on to the same conditions as before.

The third gap is casing. IsLowerCaseLetter returns false for anything above 65535, and ToUpperCode returns such codes unchanged, although scripts such as Deseret have both cases in plane 1. The shape code in dbw.D7A6.cs uses IsLowerCaseLetter when useLowerCase is set, and it looks up glyphs by ToUpperCode, so these two members have to agree on which codes they understand. Code 66600 is a Deseret small letter and its capital is 66560. Today the first member answers false and the second answers 66600.

For both I go through a UTF-16 pair. A small private helper turns a code from 65536 to 1114111 into a string with char.ConvertFromUtf32 and returns null for every other code. char.IsLower(string, int) reads the category of the whole pair, so 66600 becomes lower case. ToUpperCode calls ToUpperInvariant on the pair and converts it back, which gives 66560 where the runtime's casing data covers supplementary letters. On a runtime without that data the pair comes back unchanged, and so does the code. Rune would be neater, but it needs a newer framework, and I still have to check which one the project targets.

The null result is there for safety. char.ConvertFromUtf32 throws above 1114111, while today such a code quietly gives false or itself, and that should remain so. A lone surrogate unit is at most 65535 but is a surrogate, so it fails the first condition in ToUpperCode, gets null from the helper and is returned unchanged. Some supplementary letters, such as the mathematical small letters, are lower case without having a capital. They will now report true and keep their code, which is also how a letter like 312 behaves in the basic plane.

Tests should pin down the codes 97, 131104 and 32 under TrimTrailing, a lone 131104 under TrimBoth, and an all-space list giving a new empty list. An untouched list should return the same instance, and " ab " in Both mode should still leave two segments. For IsBoundary, two visible segments with code 131104 should form a boundary, and two with code 128512 should not. For casing I would check 66600 alongside 'a', a lone surrogate and 1114112, with the last one confirming that nothing throws. The file's opening comment and the comments on Trim, ToUpperCode and IsCjk also need new wording, because they describe the old treatment of large codes or the old loops.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cached CellKey2 record, exposing its code, sizes, style and child segments. Character
- * tests cast the code to char only when it is at most 65535; larger codes fall back to false or to
- * fixed code lists. The static Trim helpers drop segments matching a character from either end of
- * a list, and IsBoundary uses size, blankness and code ranges to judge two neighbours.
+ * tests cast the code to char only when it is at most 65535; the case members handle larger codes
+ * as surrogate pairs, while the other tests fall back to false or to fixed code lists and ranges.
+ * The static Trim helpers compare whole codes and drop segments matching a character from either
+ * end of a list, and IsBoundary uses size, blankness and code ranges to judge two neighbours.
  */
 using System.Linq;
 
@@ -81,88 +82,54 @@
 
     public static System.Collections.Generic.List<TextSegment8> TrimBoth(System.Collections.Generic.List<TextSegment8> list, char value)
     {
-        return Trim(list, value, 1, TrimMode.Both);
+        return Trim(list, value, TrimMode.Both);
     }
 
     public static System.Collections.Generic.List<TextSegment8> TrimLeading(System.Collections.Generic.List<TextSegment8> list, char value)
     {
-        return Trim(list, value, 1, TrimMode.Leading);
+        return Trim(list, value, TrimMode.Leading);
     }
 
     public static System.Collections.Generic.List<TextSegment8> TrimTrailing(System.Collections.Generic.List<TextSegment8> list, char value)
     {
-        return Trim(list, value, 1, TrimMode.Trailing);
-    }
-
-    /// <summary>
-    /// All public wrappers pass count 1, so each inner loop is a single comparison with value. The
-    /// leading scan advances i past matches; the trailing scan moves num2 back but never below i,
-    /// so they cannot cross. Example: codes for " ab " in Both mode give i = 1, num2 = 2, length 2.
-    /// </summary>
-    private static System.Collections.Generic.List<TextSegment8> Trim(System.Collections.Generic.List<TextSegment8> list, char value, int count, TrimMode how)
-    {
-        int num = list.Count;
-        int num2 = num - 1;
-        int i = 0;
-        int num3;
-        char c;
+        return Trim(list, value, TrimMode.Trailing);
+    }
+
+    /// <summary>
+    /// Compares whole codes with value, so a code above 65535 never matches. The leading scan
+    /// advances start past matches; the trailing scan moves the exclusive end back but never below
+    /// start, so they cannot cross. Example: codes for " ab " in Both mode give start = 1, end = 3,
+    /// length 2.
+    /// </summary>
+    private static System.Collections.Generic.List<TextSegment8> Trim(System.Collections.Generic.List<TextSegment8> list, char value, TrimMode how)
+    {
+        int start = 0;
+        int end = list.Count;
         if ((how & TrimMode.Leading) != 0)
         {
-            for (; i < num; i++)
-            {
-                int num4 = 0;
-                c = (char)(list[i].GetCode());
-                for (num4 = 0; num4 < count; num4++)
-                {
-                    if (value == c)
-                    {
-                        break;
-                    }
-                }
-
-                if (num4 == count)
-                {
-                    break;
-                }
-            }
-        }
-
-        char c2;
+            while (start < end && list[start].GetCode() == value)
+            {
+                start++;
+            }
+        }
+
         if ((how & TrimMode.Trailing) != 0)
         {
-            num2 = num - 1;
-            while (num2 >= i)
-            {
-                int num5 = 0;
-                c2 = (char)(list[num2].GetCode());
-                for (num5 = 0; num5 < count; num5++)
-                {
-                    if (value == c2)
-                    {
-                        break;
-                    }
-                }
-
-                if (num5 == count)
-                {
-                    break;
-                }
-
-                num2--;
-            }
-        }
-
-        // If every segment matches, num2 ends at i - 1 and the length is 0, yielding a new empty
-        // list.
-        num3 = num2 - i + 1;
-        System.Collections.Generic.List<TextSegment8> result = ((num3 != 0) ? list.GetRange(i, num3) : new System.Collections.Generic.List<TextSegment8>());
+            while (end > start && list[end - 1].GetCode() == value)
+            {
+                end--;
+            }
+        }
+
         // When nothing was trimmed the original list instance is returned, not a copy.
-        if (num3 != num)
-        {
-            return result;
-        }
-
-        return list;
+        int length = end - start;
+        if (length == list.Count)
+        {
+            return list;
+        }
+
+        // If every segment matches, the length is 0 and GetRange yields a new empty list.
+        return list.GetRange(start, length);
     }
 
     internal bool IsLowerCaseLetter()
@@ -172,7 +139,22 @@
             return char.IsLower((char)(GetCode()));
         }
 
-        return false;
+        string pair = ToSurrogatePair(GetCode());
+        return pair != null && char.IsLower(pair, 0);
+    }
+
+    /// <summary>
+    /// Returns the UTF-16 surrogate pair for a code from 65536 to 1114111, or null for any other
+    /// code.
+    /// </summary>
+    private static string ToSurrogatePair(int code)
+    {
+        if (code <= 65535 || code > 1114111)
+        {
+            return null;
+        }
+
+        return char.ConvertFromUtf32(code);
     }
 
     internal bool IsWhitespaceChar()
@@ -247,14 +229,20 @@
     }
 
     /// <summary>
-    /// Codes above 65535 and surrogate units come back unchanged; others are upper-cased
-    /// invariantly, so 'a' gives 'A'.
+    /// Surrogate units and codes above 1114111 come back unchanged; others are upper-cased
+    /// invariantly, so 'a' gives 'A'. Codes above 65535 are upper-cased as a surrogate pair.
     /// </summary>
     public int ToUpperCode()
     {
         if (GetCode() <= 65535 && !char.IsSurrogate((char)(GetCode())))
         {
             return char.ToUpperInvariant((char)(GetCode()));
+        }
+
+        string pair = ToSurrogatePair(GetCode());
+        if (pair != null)
+        {
+            return char.ConvertToUtf32(pair.ToUpperInvariant(), 0);
         }
 
         return GetCode();
@@ -317,10 +305,20 @@
 
     /// <summary>
     /// True for the inclusive ranges 19968–40959, 13312–19903, 12352–12447, 12448–12543 and
-    /// 44032–55215; the first range falls through to the final return.
+    /// 44032–55215; the first range falls through to the final return. Above 65535 the inclusive
+    /// ranges are 110592–110959, 131072–196605 and 196608–262141.
     /// </summary>
     private bool IsCjk()
     {
+        if (GetCode() > 65535)
+        {
+            // Supplementary kana, then the ideographic planes 2 and 3 without their trailing
+            // noncharacters.
+            return (GetCode() >= 110592 && GetCode() <= 110959)
+                || (GetCode() >= 131072 && GetCode() <= 196605)
+                || (GetCode() >= 196608 && GetCode() <= 262141);
+        }
+
         if (GetCode() < 19968 || GetCode() > 40959)
         {
             if (GetCode() >= 13312 && GetCode() <= 19903)
